Updating a top-level incident template category that was read from the database changes its stored null parent to 0, even when only the name was edited. An update should leave a null parent null, so that a rename does not quietly alter the category tree.

The entity cannot hold a null parent: it arrives as 0, and the parent parameter is then filled straight from the row. The update statement assigns ParentCategoryID from that parameter without condition, so a null that was read as 0 is stored as 0. Nobody asked for that change of parent, yet any update of such a category makes it. The row then points at category 0 instead of at nothing, and anything that tests the column for null probably stops treating it as top level.

I want the fix in the update statement, because only there is the stored value still available to compare with. In an UPDATE, a column on the right of SET has its value from before the statement, so a CASE can keep null when the parameter is 0 and the column is null, and write the parameter otherwise. Turning every 0 into a database null while filling the parameters would be shorter, but the insert shares that code, so new categories given parent 0 would start being stored differently. Searches on parent 0 may depend on those rows, so I leave that alone.

Take category 5, "Hardware", stored with a null parent and renamed to "Devices". The row carries 5, "Devices" and 0; today the parent column ends as 0, and with the condition it stays null. Category 7 with parent 5, sent with parent 5, is written as 5 either way. If it is moved to parent 0, it still gets 0, because its stored parent is not null. A row already holding 0 keeps 0, and a null parameter fails the comparison with 0 and is written as null, as now.

The comment beside the parent parameter says the 0 is written back, which will no longer hold for updates, so it has to change too. A test should rename a category with a null parent and check that the column is still null, then give that category a real parent, and finally move a child to 0. Rows already changed from null to 0 are not repaired by this.

@@ -27,7 +27,14 @@
 			/// still comes back carrying that parent's ID.
 			/// </summary>
 			private const string _SqlSelect = "SELECT IncidentTemplateCategory.IncidentTemplateCategoryID, IncidentTemplateCategory.IncidentTemplateCategoryName, IncidentTemplateCategory.ParentCategoryID FROM IncidentTemplateCategory WHERE IncidentTemplateCategory.Active=1";
-			private const string _SqlUpdate = "UPDATE IncidentTemplateCategory SET IncidentTemplateCategoryName=@IncidentTemplateCategoryName, ParentCategoryID=@ParentCategoryID WHERE IncidentTemplateCategoryID=@IncidentTemplateCategoryID";
+			/// <summary>
+			/// The entity carries a null parent as 0, so a 0 sent for a row whose stored parent is
+			/// null leaves that null in place. In every other case the parent is written as sent.
+			/// </summary>
+			private const string _SqlUpdate = "UPDATE IncidentTemplateCategory SET IncidentTemplateCategoryName=@IncidentTemplateCategoryName, " +
+				"ParentCategoryID=CASE WHEN @ParentCategoryID=0 AND ParentCategoryID IS NULL " +
+				"THEN NULL ELSE @ParentCategoryID END " +
+				"WHERE IncidentTemplateCategoryID=@IncidentTemplateCategoryID";
 			private const string _SqlDelete = "UPDATE IncidentTemplateCategory SET Active=0 WHERE Active=1";
 			private const string _parameterCategoryID = "@IncidentTemplateCategoryID";
 			private const string _parameterCategoryName = "@IncidentTemplateCategoryName";
@@ -89,7 +96,8 @@
 				storedParameters[0].Value=objDataRow[0];
 				storedParameters[1].Value=objDataRow[1];
 				// The parent is sent as it stands in the row, so a 0 produced from a null parent
-				// is written back as 0.
+				// is sent as 0. The update statement then keeps the stored null, while the insert
+				// statement stores the 0.
 				storedParameters[2].Value=objDataRow[2];
 			}
 			catch(Exception ex)
